The owned-item lists in the save can only grow. Nothing can ask whether the player already owns a character, mask, gun, attachment or piece of equipment. Buying the same thing again writes its name a second time. There is also no way to take an item back out of the save, for example for a refund or a shop that buys items back.

The save should answer "is this owned?" and store each item at most once. It should also let an item be removed. If the removed item was the current default, that default should go back to none, so the menu never loads an item the player no longer owns.

Today the owned items live in one PlayerPrefs string per kind, under "Items" plus the kind's name, with entries joined by '|'. `GetItemNames` reads that string and splits it. When it builds the key it folds `SGun` into `Gun`. `AddItem` reads the list, appends the name and writes the whole list back. The public `AddCharacter`, `AddMask`, `AddGun`, `AddAttachment` and `AddEquipment` wrappers each forward to it. That is the only write path, so the lists only grow. `AddItem` never checks whether the name is already there.

Take a list stored as "Pistol". A second `AddGun("Pistol")` leaves "Pistol|Pistol". Anything that enumerates `GetItemNames` sees the pistol twice. The item system walks these names per kind, so a repeated purchase probably shows up as a repeated entry. There is also no simple way for the menu to ask whether something is owned. It would have to fetch the list and search it itself.

I want three things. First, a public `HasItem(ItemTypes, string)` plus `Has*` wrappers that mirror the `Add*` ones, since callers already think in those per-kind calls. Second, `AddItem` should return early when the name is already in the list. Third, a removal path: a private `RemoveItem` with public `Remove*` wrappers, again matching how adding is exposed.

The `SGun` folding currently happens inline in `GetItemNames`, while `AddItem` builds its key from the raw type. Removal needs the same key as the other two, so I move the key into a small private helper, `ItemsKey`, and use it in all three places. The key text does not change. "Items" concatenated with an enum still gives the enum's name, so existing saves read exactly as before. The only difference is that an `SGun` passed to the write path now lands with the guns, which matches the comment above the list code. No caller writes an `SGun` today.

Removal has to care about the default selections. The menu instantiates the default character directly, and the player system reads the default pistol. If a removed item stays named as a default, those lookups would fetch something the player no longer owns. So after a successful removal, `RemoveItem` checks the default that belongs to that kind and deletes its key when it names the removed item. Deleting the key returns the save to the same unset state as a fresh game, which is how a missing default is read everywhere. Both pistol and secondary guns are kept in the gun list, so a gun removal checks both `DefaultPGun` and `DefaultSGun`. Equipment has no default, so nothing more happens for it. I update the comment above the default accessors to say that removing an item clears a default that named it.

Older saves may already hold duplicates. For that reason `RemoveItem` uses `RemoveAll` rather than `Remove`, so one call clears every copy of the name. If nothing matched, it returns before touching PlayerPrefs, so removing an item that is not owned changes neither the list nor any default. When the last entry goes, `string.Join` writes an empty string, and `GetItemNames` already turns an empty string into an empty list. `HasItem` goes through `GetItemNames`, so `HasItem(ItemTypes.SGun, name)` looks in the gun list, just as listing does.

I considered guarding the `SetDefault*` methods so they refuse names that are not owned. That would change what current callers get, and the first-start setup may well set defaults before or without adding the items, so I leave the setters alone. The new methods are all additive. The only existing behaviour that changes is that `Add*` no longer writes a repeat name, which is what the task asks for.

Worked examples with the new code. Starting from "Pistol", two calls to `AddGun("Pistol")` leave "Pistol", and `HasGun("Pistol")` is true. Starting from "Pistol|Pistol" with `DefaultPGun` set to "Pistol", one `RemoveGun("Pistol")` leaves an empty list and deletes `DefaultPGun`, so `GetDefaultPGun()` returns an empty string. A test should pin down several cases:
- repeat adds store one entry;
- `HasItem` agrees for `Gun` and `SGun`;
- removing a non-owned name changes nothing;
- removing the default character, mask, attachment or either gun clears only the matching default;
- removing one item leaves the other entries in their original order.

@@ -60,15 +60,28 @@
     }
 
     // Owned items are kept by name, one list a kind; an SGun is kept with the guns.
+    string ItemsKey(ItemTypes type) {
+        return "Items" + (type == ItemTypes.SGun ? ItemTypes.Gun : type);
+    }
+
     public List<string> GetItemNames(ItemTypes type) {
-        string names = PlayerPrefs.GetString("Items" + (type == ItemTypes.SGun ? ItemTypes.Gun : type));
+        string names = PlayerPrefs.GetString(ItemsKey(type));
         return names.Length == 0 ? new List<string>() : names.Split('|').ToList();
     }
 
+    // Whether the named item is owned; an SGun is looked up among the guns.
+    public bool HasItem(ItemTypes type, string name) {
+        return GetItemNames(type).Contains(name);
+    }
+
+    // An item already owned is not added twice.
     void AddItem(ItemTypes type, string name) {
         List<string> names = GetItemNames(type);
+        if (names.Contains(name)) {
+            return;
+        }
         names.Add(name);
-        PlayerPrefs.SetString("Items" + type, string.Join("|", names));
+        PlayerPrefs.SetString(ItemsKey(type), string.Join("|", names));
     }
 
     public void AddCharacter(string name) { AddItem(ItemTypes.Character, name); }
@@ -77,7 +90,19 @@
     public void AddAttachment(string name) { AddItem(ItemTypes.Attachment, name); }
     public void AddEquipment(string name) { AddItem(ItemTypes.Equipment, name); }
 
-    // Defaults are empty strings when none is set.
+    public bool HasCharacter(string name) { return HasItem(ItemTypes.Character, name); }
+    public bool HasMask(string name) { return HasItem(ItemTypes.Mask, name); }
+    public bool HasGun(string name) { return HasItem(ItemTypes.Gun, name); }
+    public bool HasAttachment(string name) { return HasItem(ItemTypes.Attachment, name); }
+    public bool HasEquipment(string name) { return HasItem(ItemTypes.Equipment, name); }
+
+    public void RemoveCharacter(string name) { RemoveItem(ItemTypes.Character, name); }
+    public void RemoveMask(string name) { RemoveItem(ItemTypes.Mask, name); }
+    public void RemoveGun(string name) { RemoveItem(ItemTypes.Gun, name); }
+    public void RemoveAttachment(string name) { RemoveItem(ItemTypes.Attachment, name); }
+    public void RemoveEquipment(string name) { RemoveItem(ItemTypes.Equipment, name); }
+
+    // Defaults are empty strings when none is set; removing an owned item clears a default that named it.
     public string GetDefaultCharacter() { return PlayerPrefs.GetString("DefaultCharacter"); }
     public void SetDefaultCharacter(string name) { PlayerPrefs.SetString("DefaultCharacter", name); }
     public string GetDefaultMask() { return PlayerPrefs.GetString("DefaultMask"); }
@@ -88,6 +113,32 @@
     public void SetDefaultSGun(string name) { PlayerPrefs.SetString("DefaultSGun", name); }
     public string GetDefaultAttachment() { return PlayerPrefs.GetString("DefaultAttachment"); }
     public void SetDefaultAttachment(string name) { PlayerPrefs.SetString("DefaultAttachment", name); }
+
+    // Takes every copy of an owned item out of its list; a default that named it goes back to none.
+    void RemoveItem(ItemTypes type, string name) {
+        List<string> names = GetItemNames(type);
+        if (names.RemoveAll(n => n == name) == 0) {
+            return;
+        }
+        PlayerPrefs.SetString(ItemsKey(type), string.Join("|", names));
+        if (type == ItemTypes.Character && GetDefaultCharacter() == name) {
+            PlayerPrefs.DeleteKey("DefaultCharacter");
+        }
+        if (type == ItemTypes.Mask && GetDefaultMask() == name) {
+            PlayerPrefs.DeleteKey("DefaultMask");
+        }
+        if (type == ItemTypes.Gun || type == ItemTypes.SGun) {
+            if (GetDefaultPGun() == name) {
+                PlayerPrefs.DeleteKey("DefaultPGun");
+            }
+            if (GetDefaultSGun() == name) {
+                PlayerPrefs.DeleteKey("DefaultSGun");
+            }
+        }
+        if (type == ItemTypes.Attachment && GetDefaultAttachment() == name) {
+            PlayerPrefs.DeleteKey("DefaultAttachment");
+        }
+    }
 
     public List<int> GetIntList(string key) {
         string values = PlayerPrefs.GetString(key);
